Opening a view closes every other open view first, and the only exception is layer Fourth, which is fixed in the code. The message layers sit above the ordinary screens, yet a view registered there still clears away the screen it is meant to appear over. Game code should be able to choose, per layer, whether its views open over what is already showing, and to ask what the current choice is. Until someone makes a choice, everything should behave as today: Fourth opens over the rest, and all other layers close the rest first.

The rule sits in one condition in RegisterDisplay. When isOneDisplayPerLayer is true and the new view's uiLayer is not Layer.Fourth, UnRegisterAllDisplay (false) runs before the view is added. The comment on the field says the same: any view outside Fourth first closes every other open view. Fourth is therefore the one layer that can lie over a screen, and nothing outside the class can change that, because both the flag and the comparison are private to it.

That is awkward for the higher layers. Take a view in First that is open while one in MessageBox is being opened. The present condition is true && MessageBox != Fourth, which is true, so the First view is closed before the message box is added. If the same box were in Fourth, the comparison would be false and the First view would stay. The difference comes from a literal in the condition, not from anything the message box can state about itself.

I want the exception to become a set of layers that starts with Fourth in it. The condition then asks whether the view's layer is in that set. With the starting contents, Fourth still skips the closing and First, Second, MessageBox and the others still trigger it, so existing callers get the same outcome without touching their code. Once MessageBox is marked, the example above gives true && false, nothing is closed, and the First view stays open under the box.

Making isOneDisplayPerLayer settable looks cheaper, but it is all or nothing: switching it off would also let two ordinary screens pile up, which is the very thing the rule prevents. Another parameter on RegisterDisplay is the other candidate. Views such as the guild one already call it with themselves and recordLast, so each of them would have to learn about the option and pass it on. The choice belongs to the layer, and a setting per layer keeps it in one place.

A List of Layer is enough for the storage, since there are only a handful of layers and the class already works with lists. Adding must check Contains first, otherwise marking a layer twice would leave a second entry behind and a single unmarking would not take effect. Removing a layer that is not present does nothing. Fourth goes through the same path, so it can be unmarked as well, and then its views close the others first like any other layer's. The constructor fills in Fourth, so a fresh manager always starts from today's rule.

Some limits deserve a comment. The setting is read only when a view opens, so changing it neither closes nor reopens anything already showing. MainUI can be passed but has no effect, because RegisterDisplay returns at once for that layer. Marking a layer is also one-directional: its views leave others alone when they open, but a later view from an unmarked layer still closes them along with everything else. Fourth views are treated that way now, and I see no reason to make the newly marked layers stickier.

The back link needs a little care. A view that was opened while its layer was unmarked may still carry a link to the view it replaced, and closing it later over a different screen could probably reopen that older one. The simple answer is to choose the layers at startup, before any views open, so I leave the link logic alone and advise this in the method's comment.

A test should pin the defaults first: Fourth reports as opening over others, MessageBox does not, and opening a MessageBox view closes an open First view. Then, with MessageBox marked, the First view must remain open after the box appears. Marking twice and unmarking once must bring back the closing, and unmarking Fourth must make it close the others too. Because the manager is a singleton, each test has to put its choices back or start from a fresh instance.

@@ -2,7 +2,9 @@
  * Singleton that tracks open UI mediators by layer and opens or closes them through their isOpen
  * flag. RegisterDisplay and UnRegisterDisplay keep dicDisplayMediator (per layer) and
  * otherDisplayMediator (opening order) in step. They link a new view to the previous top one so
- * closing it can reopen that one, and they switch the main menu and the mask. MainUI mediators are
+ * closing it can reopen that one, and they switch the main menu and the mask. Opening a view closes
+ * the others first unless its layer is marked as an overlay layer, which by default only Fourth is;
+ * SetLayerOverlay changes that for a single layer. MainUI mediators are
  * kept apart and shown or hidden together. The depth helpers place mediators from a base of ten
  * times the layer value.
  */
@@ -32,15 +34,22 @@
 		dicDisplayMediator.Add (Layer.MainUI, new List<BaseMediator> ());
 		basicDisplayMediator = new List<BaseMediator> ();
 		otherDisplayMediator = new List<BaseMediator> ();
+		overlayLayers = new List<Layer> ();
+		overlayLayers.Add (Layer.Fourth);
 	}
 
 	private const int layerDepthStep = 10;
 
 	private static UIManager instance;
 	/// <summary>
-	/// When true, opening any view outside layer Fourth first closes every other open view.
+	/// When true, opening any view outside the overlay layers first closes every other open view.
 	/// </summary>
 	private bool isOneDisplayPerLayer = true;
+	/// <summary>
+	/// Layers whose views open over the others instead of closing them. Holds each layer at most
+	/// once and starts with Fourth only.
+	/// </summary>
+	private List<Layer> overlayLayers;
 
 	private Dictionary<Layer, List<BaseMediator>> dicDisplayMediator;
 	private List<BaseMediator> basicDisplayMediator;
@@ -101,6 +110,28 @@
 			basicDisplayMediator [i].isOpen = isShow;
 	}
 
+	/// <summary>
+	/// Chooses whether views of the layer open over the other open views (true) or close them first
+	/// (false). The choice is read when a view opens, so views already open are left as they are;
+	/// it is best made at startup, before any view has recorded a back link. A view from a layer
+	/// that is not an overlay still closes overlay views. MainUI is accepted but has no effect,
+	/// because RegisterDisplay ignores that layer.
+	/// </summary>
+	public void SetLayerOverlay (Layer layer, bool isOverlay) {
+		if (!isOverlay)
+			overlayLayers.Remove (layer);
+		else if (!overlayLayers.Contains (layer))
+			overlayLayers.Add (layer);
+	}
+
+	/// <summary>
+	/// Returns true when views of the layer open without closing the others; by default that is
+	/// the case for Fourth only.
+	/// </summary>
+	public bool IsLayerOverlay (Layer layer) {
+		return overlayLayers.Contains (layer);
+	}
+
 	public void RegisterDisplay (BaseMediator mediator, bool recordLast = true) {
 		if (mediator.uiLayer == Layer.MainUI)
 			return;
@@ -109,7 +140,7 @@
 		if (!dicDisplayMediator.ContainsKey (mediator.uiLayer))
 			dicDisplayMediator.Add (mediator.uiLayer, new List<BaseMediator> ());
 		if (!dicDisplayMediator [mediator.uiLayer].Contains (mediator)) {
-			if (isOneDisplayPerLayer && mediator.uiLayer != Layer.Fourth) {
+			if (isOneDisplayPerLayer && !IsLayerOverlay (mediator.uiLayer)) {
 				UnRegisterAllDisplay (false);
 			}
 			// If that view is also the last closed one, it becomes the back link only when its
